The panoramic view item writes the chosen camera into its view item properties every time the camera changes, but it never reads it back. After the Smart Client restarts, or the view is reopened, the manager starts with no camera even though its identity is stored, so the view comes up empty and the user has to pick the camera again. The stored camera should be restored when the view item's properties are loaded. A stored camera that cannot be read or no longer exists should leave the view empty, not fail the load, and should keep its stored value.

Today PropertiesLoaded does two things. It reads the "SelectedGUID" property and fetches the configuration items for the plugin and kind. When both are present, it assigns the parsed Guid through SelectedConfigId. It never touches the camera. The SelectedCamera setter writes the camera's FQID XML under "SelectedFQID" and "EmbeddedCameraFQID" and saves, so the information reaches the properties. Nothing in the load path turns it back into an Item, and _selectedCamera stays at the null the constructor gave it.

This matters because of how the view item user control uses the manager. It checks whether SelectedCamera is non-null and, if so, fetches the item again through Configuration.Instance.GetItem and posts a SelectedCameraChangedIndication. It also saves with the comment that this is done so the values can be restored when the live session reopens. That promise is only half kept. The config id comes back on load and the camera does not. The comment in the setter, which says the old camera returns after a reload, describes behaviour the manager does not actually have yet.

The fix belongs in the load path. When PropertiesLoaded runs, the manager should read the stored FQID XML, rebuild an FQID from it, and ask the configuration for the matching item. This is the manager's own job. The user control could do the lookup itself, but then every consumer of SelectedCamera would need to know the property keys and the XML format. The setter already owns the writing side, so the reading side should sit next to it.

I do not want the restored camera to go through the SelectedCamera setter. The setter writes both keys and calls SaveProperties. Running it during load would rewrite values that have not changed and save in the middle of loading. SelectedConfigId already does exactly that, which is a wart I am not touching here. For the camera I assign the looked-up item straight to _selectedCamera at the end of PropertiesLoaded. That assignment also covers a second load on the same manager: the field then always reflects the properties just loaded and never keeps a stale camera from before.

Two keys hold the same XML. I read "SelectedFQID" first and fall back to "EmbeddedCameraFQID". The setter writes both with identical text, so normally the first key decides. The fallback is for layouts where only the embedded key survived or the first one is unreadable. When both keys hold the same string and the first lookup found nothing, a second lookup of identical text can only repeat the miss, so I skip it.

Parsing goes through System.Xml. The stored text is the OuterXml of FQID.ToXmlNode(), so loading it into an XmlDocument and handing DocumentElement to the FQID constructor that takes an XmlNode reverses what the setter did. That means a new using for System.Xml. The stored format itself stays exactly as the setter writes it. I change no key text and no XML layout, since saved views depend on both.

To make it clear that those texts are part of the saved layout, I pull the three key strings into private constants. I use them in GetProperty, in both setters and in the new restore code. This does not change what is written. It does remove the chance that the restore code reads a key spelled slightly differently from the one the setter writes, which is the one mistake that would make the feature silently do nothing.

Now the failure cases. If neither key is present, GetProperty returns null, as the existing null check on "SelectedGUID" implies. The parser treats null or empty text as "nothing stored" and returns null, and the camera stays null, same as today. If the text is not well-formed XML, LoadXml throws XmlException. I catch that and ArgumentException, which the FQID constructor probably throws for a node it cannot interpret; that still has to be checked against the platform. Either way the result is "no camera" rather than a failed load.

This differs on purpose from the Guid path just above, which lets FormatException escape. A broken camera entry should not take the whole view item down, and I am not changing the Guid behaviour in this piece of work.

If the XML parses but Configuration.Instance.GetItem returns null, the camera is probably removed or not visible to the current user. The manager then keeps _selectedCamera null and leaves both stored values alone. If the camera comes back, or the user gets access again, a later load will find it. Clearing the properties here would throw that away, and it would also mean saving during load, which I am avoiding.

Assigning null through SelectedCamera keeps its current meaning. Only the field is cleared and the stored FQIDs stay. With the restore in place, the setter's comment about the old camera coming back after a reload becomes true. I reword it slightly so it names PropertiesLoaded as the place where that happens.

While in the setter, I compute the OuterXml once and write that one string under both keys. Today ToXmlNode is called twice for the same value. Writing one string makes the "they never differ" remark literally guaranteed, which the fallback logic leans on.

Two worked cases. Suppose the properties hold "SelectedFQID" with the XML of a camera the configuration still knows. Today PropertiesLoaded leaves SelectedCamera null, and the user control skips its GetItem and message. With the change, SelectedCamera is that camera's Item right after PropertiesLoaded, and nothing new is saved. Now suppose "SelectedFQID" holds the text abc. Today nothing reads it and SelectedCamera is null. With the change, LoadXml throws XmlException, which is caught. The fallback key holds the same text and is skipped, SelectedCamera stays null, and the stored abc remains. One open question is whether GetItem can throw when the configuration is not yet available at load time. In the client, PropertiesLoaded probably runs after login, but that still has to be checked.

A test should pin the round trip. The harness calls PropertiesLoaded on a manager and the view item tests already build a second manager on the same PropertiesFile. So: set SelectedCamera on the first, load the second, and expect the same FQID back. A second case should store garbage under "SelectedFQID" and a valid FQID under "EmbeddedCameraFQID", and expect the fallback to win. A third should show that an unknown camera leaves SelectedCamera null and the stored XML unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 
@@ -28,12 +29,19 @@
 
     /// <summary>
     /// View item manager for the panoramic view item. It keeps the selected configuration id
-    /// and the selected camera as view item properties.
+    /// and the selected camera as view item properties, and restores both when the properties
+    /// are loaded.
     /// </summary>
     public class VelneRenViewItemManager : ViewItemManager
     {
         #region Private fields
 
+        // Keys under which the view item properties are stored. The texts are part of the saved
+        // view layout and must not change.
+        private const string SelectedGuidKey = "SelectedGUID";
+        private const string SelectedFqidKey = "SelectedFQID";
+        private const string EmbeddedCameraFqidKey = "EmbeddedCameraFQID";
+
         private Guid _selectedConfigId;
         private string _selectedConfigName;
 
@@ -57,7 +65,7 @@
 
         public override void PropertiesLoaded()
         {
-            string selectedGUIDString = GetProperty("SelectedGUID");
+            string selectedGUIDString = GetProperty(SelectedGuidKey);
 
             _configItems = Configuration.Instance.GetItemConfigurations(VelneRenDefinition.VelneRenPluginId, null, VelneRenDefinition.VelneRenKind);
 
@@ -70,6 +78,11 @@
                 // through the property also writes the value back and saves.
                 SelectedConfigId = new Guid(selectedGUIDString);
             }
+
+            // The camera is restored straight into the field: nothing has changed, so the stored
+            // values are neither rewritten nor saved again. A camera that cannot be found leaves
+            // the field null and the stored values untouched.
+            _selectedCamera = RestoreSelectedCamera();
         }
 
 
@@ -106,7 +119,7 @@
             set
             {
                 _selectedConfigId = value;
-                SetProperty("SelectedGUID", _selectedConfigId.ToString());
+                SetProperty(SelectedGuidKey, _selectedConfigId.ToString());
                 // When the id matches no item, SelectedConfigName keeps its previous value instead of being
                 // cleared.
                 if (_configItems != null)
@@ -133,13 +146,14 @@
             {
                 _selectedCamera = value;
                 // Assigning null clears only the field; the stored FQIDs stay, so the old camera
-                // returns after a reload.
+                // returns after a reload through PropertiesLoaded.
                 if (_selectedCamera != null)
                 {
                     // The same FQID XML is stored under two keys; both are written on every change
-                    // so they never differ.
-                    SetProperty("SelectedFQID", _selectedCamera.FQID.ToXmlNode().OuterXml);
-                    SetProperty("EmbeddedCameraFQID", _selectedCamera.FQID.ToXmlNode().OuterXml);
+                    // from one string so they never differ.
+                    string fqidXml = _selectedCamera.FQID.ToXmlNode().OuterXml;
+                    SetProperty(SelectedFqidKey, fqidXml);
+                    SetProperty(EmbeddedCameraFqidKey, fqidXml);
                     SaveProperties();
                 }
             }
@@ -153,6 +167,77 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the camera stored in the view item properties. The primary key is tried first
+        /// and the embedded key is the fallback, for layouts where only that one is present or the
+        /// first one cannot be read. Returns null when nothing is stored, when the stored text is
+        /// not a valid FQID, or when the camera is not known to the configuration.
+        /// </summary>
+        private Item RestoreSelectedCamera()
+        {
+            string triedXml = null;
+            foreach (string key in new[] { SelectedFqidKey, EmbeddedCameraFqidKey })
+            {
+                string fqidXml = GetProperty(key);
+
+                // Both keys normally hold the same text; looking it up twice cannot give a
+                // different answer.
+                if (fqidXml == null || fqidXml == triedXml)
+                {
+                    continue;
+                }
+                triedXml = fqidXml;
+
+                FQID fqid = ParseStoredFQID(fqidXml);
+                if (fqid == null)
+                {
+                    continue;
+                }
+
+                Item camera = Configuration.Instance.GetItem(fqid);
+                if (camera != null)
+                {
+                    return camera;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds an FQID from the XML written by the SelectedCamera setter. Returns null when
+        /// the text is missing or cannot be read as an FQID.
+        /// </summary>
+        private static FQID ParseStoredFQID(string fqidXml)
+        {
+            if (string.IsNullOrEmpty(fqidXml))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(fqidXml);
+                if (doc.DocumentElement == null)
+                {
+                    return null;
+                }
+                return new FQID(doc.DocumentElement);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Public entry point for saving, since SaveProperties is called only from inside this
         /// class.
